The key listener reports a held key again on every poll, so a handler gets the same key about ten times per second for as long as it stays down. A handler that should act once per press, such as one that toggles a state or opens a dialog, must currently track the held state itself. I want a switch on the listener that reports each key only once per press, and again only after it has been released and pressed again. Today's repeating behaviour must stay the default, so existing callers see no difference.

The polling thread builds a fresh `pressedKeys` list on every pass. It adds each key whose `Status` equals `pressedKeyCode` and raises `OnKeyEvent` whenever that list is not empty. Nothing carries over from one pass to the next, so the thread cannot tell a key that has just gone down from one that has been down for a second. The comment above the raise already says that handlers receive repeats about ten times per second. The existing caller subscribes a handler and starts the listener with one pressed value. Any once-per-press logic therefore probably sits in handlers today, or is missing there.

Debouncing in each handler would work but repeats the same state tracking everywhere. The listener is the only place that sees the raw poll sequence, so that is where the edge should be found. I am adding a public boolean property, `RepeatWhileHeld`, that defaults to true. A default of false would silently change what current subscribers receive, and the task wants the present behaviour kept. I considered letting `Start` take the option as a parameter. However, `Start` ignores repeated calls while it is listening and the thread is alive, so a setting passed there could not be changed without stopping first. A property that the loop reads on every poll can be flipped while listening, which is more useful and matches how `Keys` can already be swapped at runtime.

For the tracking, the thread keeps a `heldKeys` list declared outside the loop. On each pass it collects every currently pressed key into `nowHeld`, whatever the setting, and at the end of the pass `nowHeld` becomes `heldKeys`. A pressed key goes into `pressedKeys` when repeats are on, or when it was not in `heldKeys` at the previous poll. I compare with `object.ReferenceEquals` through `Any` from System.Linq, which is already imported. `Key` might override `Equals` in a way I have not checked, and what matters here is the same object in the array. The `key.KeyCode = pressedKeyCode` assignment stays on every pressed key, so handlers still see the same `KeyCode` value as before.

Edge cases. The held state is tracked even when repeats are on. If a caller switches to non-repeating while a key is down, that key is not reported again until it is released, rather than firing one extra time. Switching back to repeating resumes reports on the next poll. If `Keys` is replaced with new objects while running, those objects are not in `heldKeys`, so a key that is already down fires once in non-repeating mode. That is a reasonable reading of a fresh key set. A key that is released and pressed again within one 100 ms sleep is never seen as released, so it produces no second event. That is inherent to polling and no worse than today. The list is local to each thread, so a new `Start` begins with nothing held.

Take an example where a key is held across polls at roughly 0, 100, 200 and 300 ms and released before 400 ms. Under the present lines `OnKeyEvent` fires four times, each time with an array holding that key. With `RepeatWhileHeld` left at true it still fires four times. With it set to false it fires once at the first poll. The poll at 400 ms sees the key up and empties `heldKeys`, so a new press at 500 ms fires once more. With two keys, A held throughout and B pressed at the third poll, non-repeating mode gives [A] at the first poll, nothing at the second, and [B] at the third.

Besides the loop, the class summary claims the event is raised while a key holds the pressed value, and the comment before the raise says handlers receive repeats. Both need to mention the option, and the new property gets its own summary in the file's comment style.

A test should drive a fake key whose `Status` follows a sequence over several polls. It should assert four events with the default and one with the option off. It should also check that a release followed by a press yields a second event, and that toggling the option mid-hold does not produce an extra report.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Polls the Keys array on a background thread about every 100 ms and raises OnKeyEvent while a
-    /// key's register holds the pressed value.
+    /// key's register holds the pressed value. With RepeatWhileHeld set to false a key is reported
+    /// only once per press instead of on every poll.
     /// </summary>
     public class KeyListener {
 
@@ -19,6 +20,17 @@
         public Key[] Keys {
             get { return keys; }
             set { keys = value; }
+        }
+
+        private bool repeatWhileHeld = true;
+        /// <summary>
+        /// When true (the default) a held key is reported on every poll. When false it is reported
+        /// once when first seen pressed and again only after it has been released. The setting is
+        /// read on every poll, so it may be changed while listening.
+        /// </summary>
+        public bool RepeatWhileHeld {
+            get { return repeatWhileHeld; }
+            set { repeatWhileHeld = value; }
         }
 
         public event KeyEventHandler OnKeyEvent;
@@ -34,18 +46,25 @@
             keyListenerThread = new Thread(() => {
                 // Replacing Keys with null or an empty array ends the thread, and Start must then
                 // be called again. A thread that a later Start has replaced ends as well.
+                // Keys seen pressed at the previous poll, tracked whatever RepeatWhileHeld says so
+                // that switching it off while a key is down does not report that key again.
+                List<Key> heldKeys = new List<Key>();
                 while (isListening && keyListenerThread == Thread.CurrentThread && keys != null && keys.Length > 0) {
                     List<Key> pressedKeys = new List<Key>();
+                    List<Key> nowHeld = new List<Key>();
                     foreach (Key key in keys) {
                         if (key.Status == pressedKeyCode) {
                             // KeyCode is overwritten with the pressed value of this Start call, so
                             // handlers see that value rather than the one set at construction.
                             key.KeyCode = pressedKeyCode;
-                            pressedKeys.Add(key);
+                            nowHeld.Add(key);
+                            if (repeatWhileHeld || !heldKeys.Any(k => object.ReferenceEquals(k, key)))
+                                pressedKeys.Add(key);
                         }
                     }
-                    // The event fires on every poll while the key stays held, so handlers receive
-                    // repeats about ten times per second.
+                    heldKeys = nowHeld;
+                    // With RepeatWhileHeld the event fires on every poll while the key stays held, so
+                    // handlers receive repeats about ten times per second; without it only new presses.
                     if (OnKeyEvent != null && pressedKeys.Count > 0) {
                         OnKeyEvent(this, pressedKeys.ToArray());
                     }
